Replay cars move in straight lines between recorded frames, so their speed and direction change abruptly at every frame. A car pulling away jumps straight from rest to full segment speed, and corners look like polygons. Playback should carry the car's position smoothly through the recorded frames.

It must still pass exactly through every recorded position, and it must never swing past a frame or roll backwards: a car that stands still in the recording stands still in the replay. Positions between frames, and velocities derived from them, may differ from today. Yaw, clamping at both ends and the recorded data stay as they are.

Between two frames, Sample takes the fraction f of the time elapsed and blends P(lo) and P(hi) with Vector3.Lerp. That is continuous in position but not in velocity: inside a segment the car moves at one constant velocity, and at the frame it switches at once to the next. Yaw is already turned separately with Slerp, so what reads as jerky is the path itself. The data needed for something better is already in F, since the frames before and after the segment say how fast the car was arriving and leaving.

The obvious candidate is a Catmull-Rom spline, which takes the velocity at a frame from its two neighbours. I don't want it here because it overshoots. Take x values 0, 0, 2 and 4 at times 0, 1, 2 and 3. Catmull-Rom gives the second frame a speed of 1 m/s, and if the first frame starts at rest, the car sits at -0.125 at t = 0.5. It would creep backwards on the grid before every start. A replay should not invent motion that the recording rules out.

So I use a cubic Hermite curve per axis with limited slopes. At an inner frame the slope is a weighted harmonic mean of the speeds on either side, and it is zero when those speeds differ in sign or either is zero. That keeps each axis between the two frame values. With the same numbers, t = 0.5 gives 0 as it does now, because both slopes on that segment are zero. At t = 1.5 the present code gives 1, while the curve gives 0.75: the car leaves the second frame at rest and reaches the third at 2 m/s. At t = 2.5 both give 3, since the speed there is steady.

Frame spacing need not be even, so the slopes are computed from the real time gaps. At the first and last frame there is only one side, and I use that side's speed. The same rule covers two frames with equal times, which the comment above f already anticipates: a zero gap would otherwise divide by zero, and a jump between two poses at one instant says nothing about speed. With x at 0 for t = 0, then 1 and 5 both at t = 1, then 6 at t = 2, the value at 0.5 stays 0.5 and the one at 1.5 stays 5.5.

There is a cost to limiting each axis separately: the shape depends slightly on how a corner lies relative to the world axes. Limiting the whole vector would avoid that but would lose the simple guarantee that no coordinate leaves its range, and I value that guarantee more, above all for height, where an overshoot would push a car into the road. I write the curve as an offset from the earlier frame, so f = 0 returns the recorded value exactly and a flat segment stays exactly flat.

The signature of Sample does not change, and nothing is written to F, so saved replays keep their format and old ones simply play back more smoothly. The replay player reads its car positions through Sample, so it picks this up without any change. Velocity is documented as working from the poses 0.1 s either side of t, so its values will shift a little with the path, which is the intended effect. Yaw keeps its Slerp; smoothing it is a separate question.

Tests should pin the recorded position at each frame time, the 0.75 in the pull-away example, a car at rest staying at rest beside a moving segment, the equal-times example, and a two-frame run, which must remain a straight line at constant speed. A dense sweep over uneven gaps checking that every coordinate stays between its two frames would guard the limit itself.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A race replay car: recorded poses (time, position, yaw) played back by
-    /// time, without physics.
+    /// time along a smooth path through them, without physics.
     /// </summary>
     public sealed class ReplayCar
     {
@@ -27,6 +27,7 @@
         static float Round(float v, float k) => Mathf.Round(v * k) / k;
 
         /// Pose at time t, clamped at both ends of the recorded run (finish = frames end).
+        /// Between frames the position follows a smooth curve and the yaw turns evenly.
         public bool Sample(float t, out Vector3 pos, out Quaternion rot)
         {
             pos = Vector3.zero; rot = Quaternion.identity;
@@ -40,13 +41,42 @@
             float t0 = F[lo * 5], t1 = F[hi * 5];
             // Two frames with equal times give f = 0, the earlier pose.
             float f = t1 > t0 ? (t - t0) / (t1 - t0) : 0f;
-            pos = Vector3.Lerp(P(lo), P(hi), f);
+            pos = new Vector3(Along(lo, 1, f), Along(lo, 2, f), Along(lo, 3, f));
             // Slerp takes the shorter way round, so 350° to 10° turns through 0°.
             rot = Quaternion.Slerp(Quaternion.Euler(0f, F[lo * 5 + 4], 0f), Quaternion.Euler(0f, F[hi * 5 + 4], 0f), f);
             return true;
         }
 
         Vector3 P(int i) => new(F[i * 5 + 1], F[i * 5 + 2], F[i * 5 + 3]);
+
+        /// One coordinate (axis 1 = x, 2 = y, 3 = z) at fraction f of the way from frame i to
+        /// frame i + 1: a cubic Hermite curve that stays between the two recorded values.
+        float Along(int i, int axis, float f)
+        {
+            float a = F[i * 5 + axis], b = F[(i + 1) * 5 + axis];
+            float h = F[(i + 1) * 5] - F[i * 5];
+            float ma = Slope(i, axis) * h, mb = Slope(i + 1, axis) * h;
+            float f2 = f * f, f3 = f2 * f;
+            return a + (b - a) * (3f * f2 - 2f * f3) + ma * (f3 - 2f * f2 + f) + mb * (f3 - f2);
+        }
+
+        /// Speed (m/s) along one axis at frame i, limited so that the curve cannot overshoot.
+        float Slope(int i, int axis)
+        {
+            int k = i * 5;
+            float h0 = i > 0 ? F[k] - F[k - 5] : 0f;
+            float h1 = i < Frames - 1 ? F[k + 5] - F[k] : 0f;
+            float d0 = h0 > 0f ? (F[k + axis] - F[k - 5 + axis]) / h0 : 0f;
+            float d1 = h1 > 0f ? (F[k + 5 + axis] - F[k + axis]) / h1 : 0f;
+            // At the ends of the run, or next to a frame with an equal time, only one side counts.
+            if (h0 <= 0f) return d1;
+            if (h1 <= 0f) return d0;
+            // Standing still on one side, or turning back: the curve is flat at this frame.
+            if (d0 * d1 <= 0f) return 0f;
+            // Weighted harmonic mean; it stays below three times the slower side, which is
+            // what keeps the cubic between its two frames.
+            return 3f * (h0 + h1) / ((h0 + 2f * h1) / d0 + (2f * h0 + h1) / d1);
+        }
 
         /// World-space velocity from the poses 0.1 s either side of t.
         public Vector3 Velocity(float t)
